The player's car can die more than once. After its hit points run out, further contacts before the respawn are still scored: they can report another killer, ask for another explosion and feed bumps, side swipes and damage into the challenges. A second kill request also sets off another explosion. On top of that, a bullet stronger than the remaining hit points takes the car below zero, which overstates the damage.

Each life should end exactly once, and a fatal bullet should cost only what was left. Bullets must still be used up on a dead car, enemies must still react to it, and a respawned car must behave as new.

The end of OnCollide decides death by looking only at the current value: if _hitPoints is zero or less, it calls KilledBy and sets _explode. Nothing there asks whether this life has already ended. A car that is dead stays at or below zero until something restores its hit points, so every later contact that gets as far as that check passes it again. The same goes for Kill, which sets _hitPoints to zero and raises the flag whatever state the car is in.

Two contacts can easily arrive close together, because the explosion is deferred to the next Update through a flag. Contacts delivered before that Update repeat the KilledBy call but not the explosion, since the flag is already set. Contacts that come after the flag has been consumed are worse: they set it again, and the explosion is requested a second time. The play stage subscribes to Explode and starts the player's explosion through its explosion manager, so a repeat is probably visible to the player as well as wrong in the challenge counts.

The bullet branch has a related fault. It subtracts bullet.Damage from _hitPoints with no floor, so the fatal bullet can take the value below zero. The reported damage is probably the drop in hit points over the collision, in which case the player is charged for hits that the car never had. The missile branch next to it presumably just empties the hit points, so it does not overshoot in the same way.

Take a car with 1 hit point left, struck by two bullets of damage 3 before the next Update. Today the first bullet brings it to -2 and the second to -5, and KilledBy runs both times. If damage is the difference, that is 3 plus 3 for a car that had 1 to lose. With the new behaviour the first bullet brings it to 0, a loss of 1, and KilledBy runs once. The second bullet is used up through Hit and nothing else happens: _hitPoints stays at 0 and no further report is made.

The obvious shortcut is to return early from OnCollide whenever _hitPoints is zero or less, but I do not want that. AddHits accepts negative values and clamps at 0, so a car can be at zero without ever having been reported dead or exploded. Today the next contact finishes such a car off. With a plain hit-point test it would instead become untouchable, neither alive nor exploded. What I need to know is whether the end of this life has been handled, which is a different fact, so I keep it in its own field, _lifeEnded.

That field is set in exactly two places: beside the KilledBy call, and in Kill. Kill now returns at once when the field is already set, so a second request, or one that follows a fatal collision, no longer raises another explosion. The reverse order is covered too: a contact after Kill goes down the dead-car route and names no killer, which agrees with the comment saying that Kill reports none.

Clearing it matters just as much, otherwise the car would be invulnerable in its next life. ReSpawn clears it as it refills the hit points. AddHits clears it whenever the result leaves the car alive, because hits given to a dead car bring it back today, and a revived car has to be able to take damage and die again. If AddHits leaves the value at 0, the field keeps what it had, so neither the drained car nor the dead one changes state.

A bare return for a dead car would also alter things that are not about scoring. Bullets would fly through it instead of being used up, and enemies would stop reacting to it. I therefore route those contacts to HandleWreckCollide, which calls HandleCollide for an enemy and Hit for a bullet and does nothing for anything else. Bumps, side swipes, damage and killers are all skipped there. A barrier touched by a dead car is ignored entirely, so such a contact no longer moves the car or costs hit points.

The check comes after the nitro one, so a car with Nitro or SuperNitro active still returns first, alive or not. For a live car the only difference is the floor on bullet damage: a bullet of damage 1 against 3 hit points still leaves 2, and only a bullet that exceeds the remainder gives a different result.

A test should pin down that two fatal bullets in a row give one KilledBy call and one explosion, with both bullets used up, and that a bullet of damage 3 against 1 hit point leaves 0. It should also call Kill twice with an Update in between and expect one explosion, then respawn and check that the car can die and be reported again. The last case is a car drained to 0 through AddHits, which must still explode on its next contact.

@@ -308,6 +308,13 @@
 			private ObstaclesManager _obstaclesManager;
 			private RaceStats _raceStats;
 
+			/// <summary>
+			/// Set when the end of the current life has been handled, by OnCollide or by Kill, and
+			/// cleared once the car has hit points again. It is not the same as having no hit
+			/// points: AddHits can drain the car to 0 without ending its life.
+			/// </summary>
+			private bool _lifeEnded;
+
 			public float StartDistance
 			{
 				get { return _startDistance; }
@@ -484,6 +491,12 @@
 		{
 			// Positive or negative hits change hit points but keep them within 0 to _totalHits.
 			_hitPoints = MathHelper.Clamp(_hitPoints + hits, 0, _totalHits);
+
+			// Hits given to a dead car revive it, so it must be able to die again.
+			if (IsAlive)
+			{
+				_lifeEnded = false;
+			}
 		}
 
 		public override void Update(GameTime time)
@@ -835,6 +848,14 @@
             // any boosters (nitro) invincibility
             if (HasBooster(Booster.Type.Nitro) || HasBooster(Booster.Type.SuperNitro))
             {
+                return;
+            }
+
+            // The death of this car is already handled, so nothing more is scored until it has hit
+            // points again.
+            if (_lifeEnded)
+            {
+                HandleWreckCollide(other, normal);
                 return;
             }
 
@@ -911,7 +932,8 @@
             else if(other is EnemyBullet)
             {
                 var bullet = (EnemyBullet)other;
-                _hitPoints -= bullet.Damage;
+                // A bullet cannot take more hit points than the car has left.
+                _hitPoints = Math.Max(_hitPoints - bullet.Damage, 0);
                 bullet.Hit();
             }
             else if (other is Missile)
@@ -937,15 +959,39 @@
             if (_hitPoints <= 0)
             {
                 _challengeSystem.KilledBy(who);
+                _lifeEnded = true;
                 _explode = true;
             }
         }
         
 
+		/// <summary>
+		/// Contacts of a car that is already dead: enemies still react to it and bullets are still
+		/// used up, but no damage, killer, bump or side swipe is reported.
+		/// </summary>
+		private void HandleWreckCollide(ICollidable other, Vector2D normal)
+		{
+			if (other is EnemyVehicle)
+			{
+				HandleCollide((EnemyVehicle)other, normal);
+			}
+			else if (other is EnemyBullet)
+			{
+				((EnemyBullet)other).Hit();
+			}
+		}
+
 		public void Kill()
 		{
+			// A car explodes only once per life.
+			if (_lifeEnded)
+			{
+				return;
+			}
+
 			// Unlike OnCollide, this reports no killer and no damage.
 			_hitPoints = 0;
+			_lifeEnded = true;
 			_explode = true;
 		}
 
@@ -953,6 +999,7 @@
 		{
 			// Restores full hit points and drops only boosters marked Respawn; the rest keep
 			// running.
+			_lifeEnded = false;
 			_hitPoints = _totalHits;
 			DestroyBoosters(true);
 		}
